The version lookup for an ORDER_ID only hands back a raw DataSet, so any code that wants to compare or display a version must find the row, handle a missing one and put the three numbers together itself. Let callers also get the stored version as one value that compares numerically and prints as major.minor.release, with null when no complete version is stored. The existing lookup must stay unchanged.

SelectSiteVersion ends by returning whatever Search gives it, and its own comment says that no row count check is made. That is fine for code that wants the DataSet, but it leaves the meaning of the data to every caller. B0201 already pulls the three columns out of a row and converts each one separately. Anything that wants to know whether the site is at a certain version has to repeat that and then write a three-step comparison, which is easy to get wrong.

I want a second method, SelectVersion, that takes the same order_id, goes through SelectSiteVersion and returns a System.Version. That type already orders by major, then minor, then its third number, and its ToString gives the dotted form, so I need no comparison or formatting code. Returning a string would be simpler still, but text order is wrong for versions. Changing the return type of SelectSiteVersion is out, because GetMakeVersion passes its DataSet on. Reusing that method also keeps a single query to maintain.

Take a row holding 2, 10 and 3. Today the caller receives a DataSet with those three cells and nothing more. With the new method it receives a Version that prints as 2.10.3 and is greater than new Version(2, 9, 0), whereas an ordinal string comparison would place "2.10.3" before "2.9.0". For an ORDER_ID with no row, today's result is the DataSet just as Search returns it, and reading its first row would fail. The new method returns null instead, so the caller has one thing to test.

A row can also exist with one of its numbers empty. Treating the gap as zero would report a version nobody stored, so I return null there too and say so in the summary. A negative number is different: the Version constructor rejects it with an ArgumentOutOfRangeException, and I let that surface because such a row is simply bad data. If several rows share an ORDER_ID, the first one returned is used; ORDER_ID is probably unique, but that should be checked against the table. I use Convert.ToInt32 so that the conversion does not depend on the exact numeric type the provider delivers. I also assume that Search puts its result in the first table, which is probably so but needs confirming in the helper.

The header comment describes only the DataSet lookup, so it gains a sentence about the new method. Tests should pin down the 2, 10, 3 row in both its text and its ordering against 2.9.0, null for an unknown ORDER_ID, and null when any one of the three columns is empty. One more should confirm that SelectSiteVersion still returns its DataSet for an ORDER_ID with no row.

@@ -2,6 +2,8 @@
  * Reads version numbers from DT_VERSION. SelectSiteVersion runs a parameterised SELECT of
  * MAJOR_VERSION, MINOR_VERSION and RELEASE_VERSION for one ORDER_ID and returns the DataSet
  * produced by the data-access helper. B0201.GetMakeVersion calls it with SITE_ORDER_ID.
+ * SelectVersion runs the same query and returns the row as one System.Version, or null when
+ * no complete version is stored for the ORDER_ID.
  */
 using System;
 using System.Data.OleDb;
@@ -76,6 +78,34 @@
             // No row count check is made here, so a caller gets the DataSet as Search returns it,
             // even when no row has the given ORDER_ID.
             return dataUtil.Search(command);
+        }
+
+        /// <summary>
+        /// Returns the version stored for one ORDER_ID as a single value, which compares
+        /// numerically and prints as major.minor.release.
+        /// Returns null when there is no row or when one of the three numbers is empty.
+        /// </summary>
+        public Version SelectVersion(int order_id) {
+            DataSet versionData = SelectSiteVersion(order_id);
+
+            if (versionData.Tables.Count == 0 || versionData.Tables[0].Rows.Count == 0) {
+                return null;
+            }
+
+            DataRow row = versionData.Tables[0].Rows[0];
+
+            // An empty number is not read as 0, since that would report a version that
+            // was never stored.
+            if (row.IsNull(COLUMN_MAJOR_VERSION)
+                || row.IsNull(COLUMN_MINOR_VERSION)
+                || row.IsNull(COLUMN_RELEASE_VERSION)) {
+                return null;
+            }
+
+            return new Version(
+                Convert.ToInt32(row[COLUMN_MAJOR_VERSION]),
+                Convert.ToInt32(row[COLUMN_MINOR_VERSION]),
+                Convert.ToInt32(row[COLUMN_RELEASE_VERSION]));
 
 
         }
